The log viewer lists the newest line first and reloads every ten seconds whichever page is open. When lines are logged while someone reads a later page, everything on that page slides down and the text they were reading moves away.

Keep the list still while a later page is open, and show how many new lines are waiting after the title, for example "(+3)". The first page should keep following the log, and going back to it should bring the waiting lines in at the next refresh. Deleting should still reload at once, and so should a refresh that finds the displayed lines gone from the files.

The timer handler does one thing: it calls UpdateResults. That reloads the list through GetAllInfos, hands the new count to the grid and calls UpdateCurrentPage, so the grid keeps its page number but gets new contents. Because each file is reversed and the main log comes first, fresh lines land at the front of _fileInfos and every older line moves to a higher index. The page number stays put while the text under it moves.

Take a list of 14 lines with six lines to a page and the reader on page index 1, which starts at list index 6. Three lines are logged. On the next tick the present code reloads 17 lines, the line that was at index 6 is now at index 9, and the page opens with the line that used to be at index 3. On a busy log this repeats every ten seconds, which is exactly when somebody is likely to be paging back through it.

One remedy is to move the grid along with the inserted lines. That only works cleanly when the number of new lines is a whole multiple of the page size. With three new lines and six to a page, no page index puts the same six lines back on screen. Stopping the timer on later pages would hold the text still, but the reader would not know that anything had arrived. So I keep the timer running and change what a tick does: on the first page it reloads as before, and on a later page it only compares the files with the held list and puts the number in the title.

That comparison needs the files read without touching _fileInfos, and GetAllInfos currently does both jobs. I let ReadAllInfos do the reading and return a combined list, and GetAllInfos becomes the step that copies it into _fileInfos. The constructor and UpdateResults can go on calling GetAllInfos with the same result. The comment with the a, b, c example has to speak of the returned list instead.

Subtracting the old count from the new one would be the obvious way to count, but it breaks when the log rolls, since the old backup's lines drop out as the main log becomes the backup. CountNewLines instead looks for the first position from which the files agree with the held list, up to whichever ends first. If the held list is c, b, a, e, d and a roll leaves f, c, b, a, position 0 fails because f is not c, and position 1 matches all three remaining lines, so the answer is 1, where subtraction gives -1. In the 14-line case the answer is 3 and the title ends in "(+3)". A run of identical lines can be undercounted, which I accept for a hint in the title.

When no position matches, the held lines are gone, for instance because the log was cleared elsewhere or rolled more than once. Then there is nothing worth holding, so the tick falls back to UpdateResults, as it does today. An empty held list also always reloads; otherwise it would match at position 0 and stay empty for as long as the grid reported a later page.

UpdateResults resets the title to plain text, so the delete button and a reload on the first page both clear the count. I leave the return to the first page to the next tick instead of reloading from the page-change callback, because that callback probably runs in the middle of the grid's own page switch, and changing its item count there is risky. The cost is a wait of up to ten seconds. I still have to check that the title bar repaints when its Title is set after the form is shown.

A test should pin down that a tick on a later page leaves _fileInfos unchanged and shows the right count, both for a plain append and across a roll. It should also cover a tick on the first page, a tick after the files are emptied, and a delete on a later page: all three must reload and leave the title without a number.

@@ -2,8 +2,9 @@
  * Shows the lines of the main log file and one roll backup as a paged list in a full-screen form,
  * each file in reverse line order with the main log first. The constructor fills _fileInfos
  * through GetAllInfos, then builds a ucPageGrid that asks pnlList_GetListPageData for each page
- * and pnlList_DrawItem for each line. A ten-second timer and the delete button both go through
- * UpdateResults, which rereads the files and resets the grid count and page indicator. The
+ * and pnlList_DrawItem for each line. The delete button goes through UpdateResults, which rereads
+ * the files and resets the grid count and page indicator. A ten-second timer does the same on the
+ * first page, but on later pages it only shows the number of new lines in the title. The
  * indicator and the page-number popup move the grid with SetCurrentPage, and the grid's page
  * changes are copied back to the indicator.
  */
@@ -91,6 +92,15 @@
         
         private void GetAllInfos()
         {
+            _fileInfos.Clear();
+            _fileInfos.AddRange(ReadAllInfos());
+        }
+
+        /// <summary>
+        /// Reads both files without touching the list the grid pages through.
+        /// </summary>
+        private List<string> ReadAllInfos()
+        {
             logTxts.Clear();
             // Reverse works in place, so the last line of the file becomes the first entry.
             logTxts = GetLogs(String.Format("{0}\\log.txt", RunningDiagnosisManager.LogDirectoryPath));
@@ -104,11 +114,10 @@
                 logIndexs.Reverse();
             }
 
-            // Example: main log lines a, b, c and backup lines d, e give _fileInfos = c, b, a, e,
-            // d.
-            _fileInfos.Clear();
-            _fileInfos.AddRange(logTxts);
-            _fileInfos.AddRange(logIndexs);
+            // Example: main log lines a, b, c and backup lines d, e give c, b, a, e, d.
+            List<string> infos = new List<string>(logTxts);
+            infos.AddRange(logIndexs);
+            return infos;
         }
 
         /// <summary>
@@ -259,6 +268,7 @@
             GetAllInfos();
             _pnlList.TotalItemCount = _fileInfos.Count;
             _pnlList.UpdateCurrentPage();
+            ShowNewLineCount(0);
 
             pageIndicator.Visible = _pnlList.TotalPageCount > 1;
             pageIndicator.TotalPageNo = _pnlList.TotalPageCount;
@@ -272,7 +282,36 @@
         /// </summary>
         void refreshTimer_Tick(object sender, EventArgs e)
         {
-            UpdateResults();
+            // New lines go in front of the list and would push the text being read off its page,
+            // so only the first page follows the log.
+            bool holdPage = _pnlList.CurrentPageIndex > 0 && _fileInfos.Count > 0;
+            int newCount = holdPage ? CountNewLines(ReadAllInfos()) : -1;
+            if (newCount < 0)
+                UpdateResults();
+            else
+                ShowNewLineCount(newCount);
+        }
+
+        /// <summary>
+        /// Counts the lines in front of the held list. Returns -1 when the held lines are gone.
+        /// </summary>
+        private int CountNewLines(List<string> infos)
+        {
+            for (int start = 0; start < infos.Count; start++)
+            {
+                // A roll drops the old backup, so the files may end before the held list does.
+                int length = Math.Min(_fileInfos.Count, infos.Count - start);
+                int same = 0;
+                while (same < length && infos[start + same] == _fileInfos[same]) same++;
+                if (same == length) return start;
+            }
+            return -1;
+        }
+
+        private void ShowNewLineCount(int count)
+        {
+            string title = StringsManager.GetString("ExceptionLog");
+            titleBar.Title = count > 0 ? String.Format("{0} (+{1})", title, count) : title;
         }
         #endregion
 
